Re-aligning the reservations can mark a title out of stock while copies of it are still free. The status is worked out from the title's stock and reservations added up over all locations, so a location with more reserved than it holds uses up the free stock of another. The status should read available whenever some location has stock left after its own reservations. Reservations that carry no location should still count against the title as a whole. Otherwise sellable titles show as out of stock. Titles in any other status, and non-stock titles, must stay untouched.

The last step of RealignReservations sets the status of every title that is currently available or out of stock. It takes ActualStock, which the statement just before has set to the sum of the title's Locn_Qty quantities, subtracts the sum of Reserved_Qty over the same rows, and chooses the available status when the result is above zero. Both sums run over all locations before they are compared, so where the stock lies and where it is reserved no longer matters by the time the decision is made.

That is the fault. Reservations are kept per location: the method's own comment says each location's reserved quantity becomes the sum of the reserved order lines of the title there. Yet a location that is short gets silently topped up from a location that is not. Take a title with 10 copies and nothing reserved at one location, and no copies but 12 reserved at a second. The present expression gives 10 less 12, which is -2, and the title goes to the out of stock status although ten copies are free at the first location. The comment promises a status that follows whether any stock is free, and here it does not.

The comparison has to happen per row before the sum. For a row with a location, I count quantity less reserved, but zero when the reserved figure is the larger. In the example the first row gives 10 and the second 0, so the sum is 10 and the title is available. A title with a single location holding 4 and reserving 4 gives 0 under both rules and stays out of stock, and one holding 4 with 3 reserved gives 1 under both.

A simpler form would be to ask whether any row has a quantity above its reserved figure. I decide against it because of reservations without a location. Such a row normally holds no stock of its own, so a plain per-row test would ignore what it reserves. With 5 copies at one location and 5 reserved under no location, today's sum is 0 and the title is rightly out of stock, but the simple test would call it available. I therefore let a row with a missing or blank location contribute its signed difference, here -5, and the total stays at 0.

Testing for a missing location has to cover a null as well as a blank, since I do not know how the order screens store an unset one. Taking the trimmed length, with null read as zero, treats both alike. The quantities are read through IFNULL too. That matches how the old sums skipped nulls, and it keeps a row with a null reserved figure from dropping its physical stock out of the new calculation.

A location with a negative quantity is another kind of shortfall, and it now counts as zero as well rather than eating into the others. That fits the same rule. Because ActualStock is the plain sum of the same rows, the new figure can never be lower than the old one. So the only difference anyone sees is some titles moving from out of stock to available at the next re-alignment, never the reverse.

I keep the expression as a named SQL constant beside the class's fields, because its rule needs a proper explanation and the update statement is already dense. The update keeps its filter on the two statuses and on IsNonStock, its parameters, and its place after the stock total is refreshed. The bare braces around it serve no purpose and can go with the rewrite. The summaries on the class and the method need to say that free stock is judged location by location. ActualStock itself remains the total over all locations.

A test should pin the 10 and 12 case as available, the 5 and 5 case without a location as out of stock, with both a null and a blank location, and a title fully reserved at its only location as out of stock. It should also check that a title in some third status and a non-stock title keep their status. I would run these against the real database engine, since the behaviour lives entirely in the SQL.

@@ -11,13 +11,24 @@
     /// What the stock screens use of sales order processing: the documents raised with stock movements (goods-in notes,
     /// DocType 6, and consignment documents, DocType 4: an Invoice_Head row and an Invoice_Details row a line), the
     /// auto-insert list of titles, and the re-alignment of the reservation figures (Locn_Qty.Reserved_Qty) and stock
-    /// statuses with the reserved sales order lines.
+    /// statuses with the reserved sales order lines, location by location.
     /// </summary>
     public partial class SalesOrderProcess
     {
         private Ledger _stockAccount;
         private StockLedger _stockLedger;
         private NominalLedger _stockNominal;
+
+        /// <summary>
+        /// The free stock of the title s (Stock_Rec), summed over its Locn_Qty rows: physical less reserved at each location.
+        /// A location with more reserved than it holds has nothing free, and its shortfall is not taken from the others.
+        /// A row without a location counts with its shortfall, as its reservations can be met from any location.
+        /// </summary>
+        private const string FreeStockSql =
+            "IFNULL((SELECT SUM(CASE " +
+            "WHEN IFNULL(LENGTH(TRIM(l.[Location])), 0) > 0 AND IFNULL(l.[Qty], 0) < IFNULL(l.[Reserved_Qty], 0) THEN 0 " +
+            "ELSE IFNULL(l.[Qty], 0) - IFNULL(l.[Reserved_Qty], 0) END) " +
+            "FROM [Locn_Qty] l WHERE l.[CompanyRecNo] = s.[CompanyRecNo] AND l.[Stock_Code] = s.[Code]), 0)";
 
         private static int SopCompany
         {
@@ -209,7 +220,9 @@
         /// Re-works the stock figures from the orders: each location's reserved quantity becomes the sum of the reserved
         /// sales order lines (DocType_Det 0) of the title there, each record's total physical stock the sum of its
         /// locations, and the status of a title that is available or out of stock follows whether any stock is free
-        /// (physical less reserved). False, with the error logged, when the database refused.
+        /// (physical less reserved, location by location: what one location is short of is not taken from another, while
+        /// reservations without a location count against the title as a whole). False, with the error logged, when the
+        /// database refused.
         /// </summary>
         public bool RealignReservations()
         {
@@ -224,11 +237,9 @@
                 SharedRoutines.MainExecute("UPDATE [Stock_Rec] s SET s.[ActualStock] = IFNULL((SELECT SUM(l.[Qty]) FROM [Locn_Qty] l WHERE l.[CompanyRecNo] = s.[CompanyRecNo] " +
                     "AND l.[Stock_Code] = s.[Code]), 0) WHERE s.[CompanyRecNo] = @p0 AND IFNULL(s.[IsNonStock], 0) = 0", SopCompany);
                 string available = stock.AVAIL_Status, outOfStock = stock.TOS_Status;
-                {
-                    SharedRoutines.MainExecute("UPDATE [Stock_Rec] s SET s.[Status] = CASE WHEN s.[ActualStock] - IFNULL((SELECT SUM(l.[Reserved_Qty]) FROM [Locn_Qty] l " +
-                        "WHERE l.[CompanyRecNo] = s.[CompanyRecNo] AND l.[Stock_Code] = s.[Code]), 0) > 0 THEN @p1 ELSE @p2 END WHERE s.[CompanyRecNo] = @p0 " +
-                        "AND IFNULL(s.[IsNonStock], 0) = 0 AND (s.[Status] = @p1 OR s.[Status] = @p2)", SopCompany, available, outOfStock);
-                }
+                SharedRoutines.MainExecute("UPDATE [Stock_Rec] s SET s.[Status] = CASE WHEN " + FreeStockSql + " > 0 THEN @p1 ELSE @p2 END " +
+                    "WHERE s.[CompanyRecNo] = @p0 AND IFNULL(s.[IsNonStock], 0) = 0 " +
+                    "AND (s.[Status] = @p1 OR s.[Status] = @p2)", SopCompany, available, outOfStock);
                 return true;
             }
             catch (Exception ex)
